The bend-line probe export writes one strain column per segment and nothing else about strain. Anyone who needs the peak tension or compression along a line has to scan every segment column in every row, and the number of those columns changes with the number of inner points, so a fixed spreadsheet formula or import script cannot pick out the extremes. I want an opt-in way to get the smallest and largest segment strain of each row as two extra columns after the segment columns. Exports made without asking for it must keep exactly today's layout.

Today the header is written in a fixed order. It has the X/Y(/Z) columns of StartPt and EndPt, then those of each InnerPt, then one "Segment{i}.Strain [%]" column per segment. There are ReferenceInnerPoints.Count + 1 segment columns. The value row mirrors this. It writes the tracked line's Pt0 and Pt1, each tracked inner point, and then every entry of SegmentStrainValues as its own field. Nothing sums up the strain. A row holds only per-segment numbers.

That is the gap. Bend lines are mainly read for how much the material stretches or compresses along them, and the extremes answer that. Because the segment count depends on the probe, the extremes cannot sit at a known column position. A consumer who wants them has to know the inner-point count first. The exporter has every segment value in hand while it writes the row, so it is the natural place to produce them.

The file's own comment warns that the header and the row must stay in step, column for column. So the new columns need to appear in both methods at the same position. The simplest safe spot is right after the segment columns, at the end of what this class writes. The headers are "Strain.Min [%]" and "Strain.Max [%]", which match the percent unit already used in the segment headers. Whether they are written depends on one flag held by the exporter. Both overrides read it, so they cannot disagree.

The flag has to default to off. The file's output is a stored format that other tools probably read, and the factory builds this exporter with just the probe and the writer factory. I keep the existing two-argument constructor with its exact signature. It now chains to a new three-argument constructor with false. The factory call compiles and behaves as before. The columns appear only for a caller that asks for them. I prefer an overload to an optional parameter because it leaves the existing constructor's signature untouched.

For the row, I don't add a separate pass or helper over SegmentStrainValues. I fold the min/max tracking into the foreach that already writes each strain. That way I only rely on the collection being enumerable as double?, which the current loop already shows, and the values are walked once. The running minimum and maximum start as null. A segment whose strain is null is skipped. I also skip NaN. A NaN that landed first would otherwise become the minimum, and every later comparison against it is false, so it could never be replaced. If no segment has a usable value, both summary fields are written as null. This keeps the row the same width as the header, just as the comment on the tracked line describes for missing points.

I considered summarising absolute strain as a single "peak" column instead. But a bend line usually has tension on one side and compression on the other, so the sign matters. Min and max keep it, and a reader can still take the larger magnitude. Putting the summary before the segment columns would move every existing segment column whenever the flag is on, which makes comparing files harder. Appending keeps the segment columns where they are in both modes.

Take a probe with two inner points and segment strains 1.2, -0.4 and null. Today the header ends with Segment0.Strain [%], Segment1.Strain [%], Segment2.Strain [%], and the row ends with 1.2, -0.4 and an empty field. With the flag off, nothing changes. With it on, the header continues with Strain.Min [%] and Strain.Max [%], and the row continues with -0.4 and 1.2. For a probe with no inner points whose single segment strain is null, the flag-on row ends with the null strain followed by two null summary fields. The width is still one segment column plus two summary columns, the same as the header.

Besides the constructor and the two overrides, the file's top comment describes the column layout. It needs a sentence saying that the optional min/max columns follow the segment columns and are off by default. Otherwise it no longer describes the output fully. The field storing the flag is readonly and private. Nothing outside the class sees it except through the new constructor.

A test should pin down several things. With the two-argument constructor, the header and the row are unchanged field for field. With the flag on, the header gains exactly the two named columns after the last segment column. For strains such as 1.2, -0.4 and null, the row ends with -0.4 and 1.2. For all-null or NaN-containing strains, the summary skips the unusable values and falls back to null. Another check should count the header fields and row fields with the flag on, for two and three inner points, and confirm they match.

@@ -3,7 +3,9 @@
  * each inner point and one strain column per segment. Each value row fills the same columns from a
  * computed probe. Both methods are overrides that the base class drives, and the row layout must
  * stay in step with the header, so a column added to one needs the same column, in the same place,
- * in the other. Z columns appear only for 3D probes.
+ * in the other. Z columns appear only for 3D probes. When requested, two summary columns with the
+ * smallest and largest segment strain follow the segment columns; they are off by default so the
+ * default layout stays unchanged.
  */
 using Privenex.Domain.Persistence.Exporters.Probes.Common;
 using Privenex.Domain.Persistence.Exporters.Writers;
@@ -18,9 +20,17 @@
 {
     class BendLineProbeExporter : FileProbeExporter<BendLineProbe, IComputedBendLineProbe>
     {
+        private readonly bool includeStrainSummary;
+
         public BendLineProbeExporter(BendLineProbe referenceProbe, Func<IFileWriter> textWriterFactory)
+            : this(referenceProbe, textWriterFactory, false)
+        {
+        }
+
+        public BendLineProbeExporter(BendLineProbe referenceProbe, Func<IFileWriter> textWriterFactory, bool includeStrainSummary)
             : base(referenceProbe, textWriterFactory)
         {
+            this.includeStrainSummary = includeStrainSummary;
         }
 
         protected override void ExportProbeSpecificHeader()
@@ -37,6 +47,11 @@
             {
                 Writer.WriteField(string.Format("Segment{0}.Strain [%]", i));
             }
+            if (includeStrainSummary)
+            {
+                Writer.WriteField("Strain.Min [%]");
+                Writer.WriteField("Strain.Max [%]");
+            }
         }
 
         protected override void ExportProbeSpecificValues(IComputedBendLineProbe trackedProbe)
@@ -49,9 +64,25 @@
             {
                 ExportBendPointValues(Writer, innerPoint, Is3dProbe);
             }
+            // Null and NaN strains are left out of the summary; if no segment has a usable value,
+            // the summary fields are written as null so the row keeps the header's width.
+            double? minStrain = null;
+            double? maxStrain = null;
             foreach (double? segmentStrain in trackedProbe.SegmentStrainValues)
             {
                 Writer.WriteField(segmentStrain);
+                if (segmentStrain.HasValue && !double.IsNaN(segmentStrain.Value))
+                {
+                    if (!minStrain.HasValue || segmentStrain.Value < minStrain.Value)
+                        minStrain = segmentStrain;
+                    if (!maxStrain.HasValue || segmentStrain.Value > maxStrain.Value)
+                        maxStrain = segmentStrain;
+                }
+            }
+            if (includeStrainSummary)
+            {
+                Writer.WriteField(minStrain);
+                Writer.WriteField(maxStrain);
             }
         }
 
